The bed scene never gets a moment of quiet. On a call night the scene hands over to the cop call on the very update in which the camera settles on the bed, and on other nights the room ends as soon as the sleep dialog is over. Both feel like hard cuts. Please hold on the bed briefly first: about a second and a half before an ordinary call, three seconds before the call on the pick-one night, and one second after the sleep dialog. Which nights bring a call must not change.

The end of the night is decided in Update, and that method has only one notion of waiting: the camera. While _waiting_for_cam is true nothing happens. As soon as IsBlending reads false the flag drops, and the very same call goes on to the block that leaves the bed. There is no time in the scene that belongs to the bed itself, only the time the camera needs to reach it.

On a call night that means the RoomFlowCopCall state is returned in the update that notices the end of the blend. The player arrives on the bed and is taken away from it at once. The call is meant to interrupt somebody who is trying to sleep, and an interruption needs something to interrupt. Here there is no frame of rest at all between the arrival and the handover.

The other way out has the same shape. When no call follows, the sleep dialog is started in Enter, and Update calls RoomFlow.instance.Terminate() once _sleep_dialog_over is true and the camera has stopped. If the player closes the last line after the blend, the room ends on the next update. If the dialog is finished while the camera is still travelling, the room ends on the update where the blend is seen to be over, so the bed shot is barely held.

What I want is one pause that sits between "everything has played out" and "leave", shared by both exits. The condition for starting it differs by path: a call needs only the camera, while the sleep path needs the camera and the dialog callback. I put that in CanRest, which is true when _waiting_for_cam is false and either _goto_copcall or _sleep_dialog_over is true. UpdateRest then runs the countdown and says when it has run out.

The obvious shortcut is to stretch the camera wait, for instance by keeping _waiting_for_cam true for longer. That would serve the call, but not the sleep path: the dialog starts in Enter, so the extra time would run underneath it and usually be used up before the player has read the last line. The pause has to start after the dialog, not beside it, so it needs its own state and cannot borrow the camera flag.

I also consider delaying inside OnSleepDialogOver or handing the job to a coroutine. The callback only covers one of the two exits, and a coroutine needs a MonoBehaviour to run on, whereas this state is a plain object that is already driven through Update. Counting down there keeps the decision to leave in the one method that makes it today, and nothing can fire after the state has been left.

The lengths are three private constants: 1.5 seconds before an ordinary call, 3 seconds before the call on the pick-one night, and 1 second after the sleep dialog. The pick-one call gets the longest hold because it is the one that opens the last night. RoomProperties might look like the natural home for such numbers, but that would mean touching another type and probably its asset data as well, which is more than this needs. Moving them later is easy, since only GetRestDuration reads them.

The countdown must not eat the frame that starts it. Time.deltaTime in that update describes the frame in which the camera was still arriving or the dialog was still open, so subtracting it would shorten the pause, and noticeably so after a slow frame. UpdateRest therefore uses its first call only to set _resting and load _rest_time_left, and returns false. Subtraction begins with the following update.

Take the suspect-night call with updates 0.25 seconds apart. At present the update that sees IsBlending false returns the RoomFlowCopCall state immediately. With the pause, that update loads 1.5 and returns null. The next five bring the value to 1.25, 1.0, 0.75, 0.5 and 0.25, and the sixth reaches 0, which satisfies the test against zero and returns the call state. On the pick-one night the same rhythm starts from 3 and leaves on the twelfth update after the one that starts the pause.

Now take a night without a call, at the same rate, where the dialog closes while the camera is still moving. Today Terminate is called on the first update after the blend. With the pause, that update loads 1 and the fourth one after it calls Terminate. If the dialog closes later than the blend, the pause starts from the dialog instead, because CanRest stays false until the callback has run. Either way the player gets the full second.

Once the countdown is at or below zero it is no longer reduced, and UpdateRest keeps returning true. So if the flow goes on updating this state after Terminate, Terminate is called again on each update, exactly as the present condition does with _sleep_dialog_over staying true. I keep that on purpose, because whether RoomFlow relies on it is something I would have to check there. The separate test of _sleep_dialog_over in front of Terminate becomes redundant, since CanRest already demands it whenever no call is due.

I use the scaled Time.deltaTime, so if the game is paused through the time scale the pause waits too and no call arrives behind a menu. The switch to the temp save on the pick-one night stays tied to the moment the call state is returned, so it now happens after the pause and not at its start. That is the right side to be on: during the hold the scene is still an ordinary evening in bed.

For the callers nothing changes in how the state is built. RoomFlowBoard and RoomFlowDesk pass false for the last argument, RoomFlowCopCall and RoomFlowPickSuspect pass true, and the constructor stays as it is. The forced-sleep route does get the one-second hold as well, because it ends through the same sleep dialog. Enter clears _resting next to _sleep_dialog_over, so entering the state again starts a fresh pause. The file's opening comment and the one above the dialog start both describe the old timing, so they have to follow.

A test should pin the order more than the exact seconds. While the brain is blending, Update returns null and no pause runs. On a call night the update that ends the blend returns null, and the call state comes only after the whole pause. On a sleep night a finished blend alone never starts the pause, and neither does a finished dialog alone. One more case should enter the state twice and see a full pause both times.

@@ -3,8 +3,9 @@
  * spot in the shared spot list. Enter hides the cursor and action hints, raises only the bed
  * camera and sets the ambiance and music levels. From the night id, the difficulty and the
  * force_sleep argument, it then chooses between a cop call and the sleep dialog. Update waits
- * until the camera blend finishes. It then returns the cop-call state, first switching to the temp
- * save with a full gas tank on the pick-one night, or ends the room once the sleep dialog is over.
+ * until the camera blend finishes and, when the sleep dialog plays, until that dialog is over. It
+ * then holds a short pause on the bed. After the pause it returns the cop-call state, first
+ * switching to the temp save with a full gas tank on the pick-one night, or ends the room.
  */
 using System.Collections.Generic;
 using NC.Dialogs;
@@ -19,6 +20,20 @@
 {
     public class RoomFlowGoToBed : IGameFlowState
     {
+        /// <summary>
+        /// Seconds spent on the bed before an ordinary cop call.
+        /// </summary>
+        private const float REST_BEFORE_CALL = 1.5f;
+        /// <summary>
+        /// Seconds spent on the bed before the call of the pick-one night. Longer than the others,
+        /// since this call opens the last night.
+        /// </summary>
+        private const float REST_BEFORE_LAST_CALL = 3f;
+        /// <summary>
+        /// Seconds spent on the bed between the end of the sleep dialog and the end of the room.
+        /// </summary>
+        private const float REST_AFTER_SLEEP_DIALOG = 1f;
+
         private bool _is_calling;
         private bool _call_complete;
 
@@ -33,6 +48,13 @@
         private bool _goto_copcall;
         private bool _the_last_night;
         private bool _sleep_dialog_over;
+
+        /// <summary>
+        /// True from the moment the pause on the bed starts. _rest_time_left means nothing before.
+        /// </summary>
+        private bool _resting;
+        private float _rest_time_left;
+
         /// <summary>
         /// When true, the cop-call checks are skipped and the sleep dialog always plays.
         /// RoomFlowCopCall passes true, so a call never leads straight into another call.
@@ -79,6 +101,7 @@
 
             _waiting_for_cam = true;
             _sleep_dialog_over = false;
+            _resting = false;
 
             int night_count = SaveManager.instance.current_save.current_night.night_id;
 
@@ -98,7 +121,7 @@
             }
 
             // The sleep dialog starts only when no call follows. Its callback is what later lets
-            // Update end the room.
+            // Update start the pause on the bed, and the room ends after that pause.
             if (_goto_copcall == false)
             {
                 DialogTextI18N dialog = DialogTextI18N.GetLocalizedDialogContent(_room_properties.goto_sleep, LocalizationManager.instance.current_language);
@@ -132,7 +155,9 @@
             if (_camera_brain.IsBlending == false && _waiting_for_cam == true)
                 _waiting_for_cam = false;
 
-            if (_waiting_for_cam == false)
+            // Both ways out go through the same pause, so neither the call nor the end of the room
+            // cuts in on the frame where the camera or the dialog finishes.
+            if (CanRest() && UpdateRest())
             {
                 if(_goto_copcall)
                 {
@@ -147,13 +172,51 @@
                     return new RoomFlowCopCall(_dialog_display, _spots, _room_properties, _camera_brain);
                 }
 
-                // Ending the night is left to RoomFlow.Terminate. This path returns null, so no
-                // next game-flow state is chosen here.
-                if (_sleep_dialog_over)
-                    RoomFlow.instance.Terminate();
+                // Without a call, CanRest has already waited for the sleep dialog. Ending the night
+                // is left to RoomFlow.Terminate. This path returns null, so no next game-flow state
+                // is chosen here.
+                RoomFlow.instance.Terminate();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True once everything that comes before the pause has played out: the camera is on the bed
+        /// and, when no call follows, the sleep dialog is over.
+        /// </summary>
+        private bool CanRest()
+        {
+            return _waiting_for_cam == false && (_goto_copcall || _sleep_dialog_over);
+        }
+
+        /// <summary>
+        /// Starts the pause on the first call and counts it down on the next ones. Returns true once
+        /// the pause is over, and keeps returning true after that.
+        /// </summary>
+        private bool UpdateRest()
+        {
+            if (_resting == false)
+            {
+                // deltaTime still covers the frame before the pause here, so counting starts on the
+                // next update.
+                _resting = true;
+                _rest_time_left = GetRestDuration();
+                return false;
+            }
+
+            if (_rest_time_left > 0f)
+                _rest_time_left -= Time.deltaTime;
+
+            return _rest_time_left <= 0f;
+        }
+
+        private float GetRestDuration()
+        {
+            if (_goto_copcall == false)
+                return REST_AFTER_SLEEP_DIALOG;
+
+            return _the_last_night ? REST_BEFORE_LAST_CALL : REST_BEFORE_CALL;
         }
 
         public EGameFlowState GetStateType()
